The archive recording event stream handles one queued event per write. When a client reads slowly and recording toggles meanwhile, every outdated on/off state that piled up is then replayed in turn, each stamped with the time it is built, not when it happened. The client flickers through old states before reaching the current one.

After a backlog, the client should get the current state straight away, without the replay. A recording interruption that has already ended must still be noticeable. Changes that arrive well apart, and idle packets, should work as they do now.

The loop in ProcessRequest does one thing per pass: it takes a single event from `_eventQueue`, waiting up to 1000 ms, compares its `ArchiveRec` with the last value it sent, and writes a part if the two differ. Reading and writing take turns on the same thread. While `TryWrite` is held up by a slow client nothing is read, and whatever the channel reports in that time waits in a queue created with the number 10, which I take to be its capacity.

When the write finally returns, the loop works through those events one at a time. Each flip becomes its own XML part and its own write, again to a client that has just shown it is slow. So the present state arrives last, behind every state that is no longer true.

The replay would have some worth if it were a faithful history, but it is not. The `ArchiveRecChangedEvent` is created in the loop after the dequeue, and the comment in `BuildEventPacket` says its time defaults to `UtcNow` when the object is created. A change that waited several seconds therefore carries the time at which it was finally handled. A replayed backlog looks like recording toggling rapidly right now, which is misleading.

I want each pass to read what is already waiting before it decides what to say. The first read keeps the 1000 ms wait, so a quiet stream behaves as before. After an event has arrived, further reads use a very short wait, and the pass ends as soon as one of them comes back empty.

Simply keeping the newest state is tempting, but it hides something. Suppose the client was told that recording is on, and the backlog holds off followed by on. The newest state equals the last one sent, so nothing would be written and the client would never learn that recording stopped for a while. Today it does learn that. For a stream whose whole subject is whether the archive is recording, I don't want to lose it.

So the rule has three outcomes. If no state in the pass differs from the last one sent, there is nothing to report. If the newest state differs, that one state is reported. If the newest equals the last one sent but a different one was seen on the way, two are reported: the opposite state and then the newest. `ArchiveRec` is a plain boolean, so the opposite is the only thing the other state can have been, and no pass ever needs more than two parts.

Take a client last told true, with false, true, false, true, false waiting. The present lines send five parts: Off, On, Off, On, Off. The new lines read all five in one pass, see that the newest is false, and send a single Off. With false, true, false, true waiting, the present lines send four parts, while the new ones send Off and then On, so the interruption is still visible and the client ends on the right state.

The start of the stream needs its own look. Nothing has been sent yet, so the remembered value is null and any state differs from it. If true, true, false are read in one pass, the client gets only Off, where today it gets On and then Off. That is fine, because a client that has been told nothing has no earlier state to be interrupted. If the same three arrive well apart, it still gets two parts. The comment that gives this example stops being true in general, so its content moves to the new field and is reworded.

The pass has to be bounded. A busy channel may publish many events without a `ChannelState`, and a loop that runs until the queue is empty might then never get round to writing or to the idle check. I cap a pass at the queue's own size, ten events, which covers a full backlog. Anything beyond that is picked up in the next pass. The pass also looks at `IsStopped` before each read, so stopping is not held up by a long drain.

For the short wait I choose 1 ms and not 0. Zero most likely means that the call returns at once, but some queues treat it as waiting forever, and that would freeze the stream after its first event. A positive wait is the same kind of call the loop already makes. The price is that a lone change goes out roughly a millisecond later, perhaps a little more with a coarse system timer, which does not matter for a recording indicator.

When there are two parts I join them into one buffer and keep the single `TryWrite` at the end of the loop. The client then gets both or the stream ends, and the break on a failed write needs no second copy. `BuildEventPacket` still builds each part exactly as now, so the joined bytes are what two writes in a row would produce. That relies on the output stream passing bytes through without framing each write, which is probably so, given that header and XML are already joined in the same way, but it should be checked.

The idle branch stays as it is. A pass with nothing to report falls through to the time helper with the same 2500 limit, and if no idle packet is due the loop continues. The only difference is that up to ten events can now be read between two such checks. With the short waits that adds about nine milliseconds at most on top of the first wait, timer granularity aside, so the idle rhythm should not visibly shift.

I do not try to correct the times. I know of no time on the queued event that I could rely on, and the two parts of an interruption will carry almost the same time. That makes them a sign that recording stopped and resumed, not a measure of how long it was off. I put this in the comment beside the part header so that nobody reads more into it.

Tests should fill the queue before the loop reads it and count the parts. The cases worth pinning are: an odd number of flips gives one part with the newest state; an even number gives the opposite state and then the newest; repeats of the last sent state give none; and a first pass with mixed states gives one. Events without a `ChannelState` mixed into the backlog must change nothing, and more than ten waiting events must still end on the newest state. One more case should space the changes well apart and expect one part for each, as today.

@@ -2,9 +2,10 @@
  * Streams archive-recording state changes of one camera channel as multipart XML parts. Idle
  * packets go out between them whenever the time helper allows. It validates the request, builds
  * the response context used for XML serialization, attaches a private queue to the shared channel,
- * and loops until stopped or until a write fails. Only events whose ChannelState reports a changed
- * ArchiveRec become ArchiveRecChangedEvent parts; all other events are dropped. The finally block
- * detaches the queue in every outcome.
+ * and loops until stopped or until a write fails. Each pass reads the events that are already
+ * waiting and reports only where ArchiveRec stands now, plus an interruption that came and went
+ * in between, as ArchiveRecChangedEvent parts. Outdated states and events without a ChannelState
+ * are dropped. The finally block detaches the queue in every outcome.
  */
 using System;
 using Gardalor;
@@ -19,13 +20,27 @@
         RequestProcessorType = typeof(EventsProcessor))]
     internal class EventsProcessor : ServerCore.RequestProcessorBase
     {
+        // Also the most events read in one pass, so a busy channel cannot hold back the writing.
+        private const int EventQueueCapacity = 10;
+
+        // How long a pass waits for its first event.
+        private const int FirstEventWaitMs = 1000;
+
+        // How long a pass waits for each further event: just enough to pick up what is queued.
+        private const int QueuedEventWaitMs = 1;
+
         private readonly RtChannelsProvider _channelsProvider;
-        private readonly DataQueue<CoreEvent> _eventQueue = new DataQueue<CoreEvent>(10, false, false);
+        private readonly DataQueue<CoreEvent> _eventQueue =
+            new DataQueue<CoreEvent>(EventQueueCapacity, false, false);
         private readonly Imaging.CameraSource _cameraSource;
         private readonly Guid _queueId = Guid.NewGuid();
 
         private RealTimeCameraChannel _channel;
         private ServerCore.ResponseContext _responseContext;
+
+        // The state the client was told last. Null at the start, so the first state read is always
+        // sent, whatever it is.
+        private bool? _lastSentArchiveRec;
 
         public EventsProcessor(ServerCore.RequestContext context, IAuthorizator authorizator, IChannelsConfigReader channelsConfig,
             RtChannelsProvider channelsProvider,
@@ -92,25 +107,15 @@
                 using var eEventPumper = _cameraSource.GetStreamFactory().CreateStream(GetResponse().GetOutputStream(), 5,
                     0);
 
-                // Null at the start, so the first event carrying a ChannelState is always sent,
-                // whatever its state. After that, only a change from the last sent value produces
-                // a packet. Example: the states true, true, false send two packets.
-                bool? lastArchiveRec = null;
-
                 var lastTimeSend = Environment.TickCount;
                 while (!IsStopped)
                 {
-                    var newEvent = _eventQueue.Dequeue(1000);
+                    var changes = ReadChangesToReport();
                     byte[] packet;
-                    if (newEvent != null && newEvent.ChannelState != null &&
-                        !Equals(lastArchiveRec, newEvent.ChannelState.ArchiveRec))
+                    if (changes.Length > 0)
                     {
-                        lastArchiveRec = newEvent.ChannelState.ArchiveRec;
-                        var archiveRecState = newEvent.ChannelState.ArchiveRec
-                            ? ArchiveRecState.On
-                            : ArchiveRecState.Off;
-
-                        packet = BuildEventPacket(new ArchiveRecChangedEvent { ArchiveRecState = archiveRecState });
+                        _lastSentArchiveRec = changes[changes.Length - 1];
+                        packet = BuildChangesPacket(changes);
                     }
                     else if (AppServices.TimeHelper.xHYMlHla6A(ref lastTimeSend,
                                  2500d))
@@ -140,6 +145,50 @@
             }
         }
 
+        // Reads the waiting events and returns the states to send, oldest first: none, the newest
+        // one, or an interruption followed by the newest one. Examples, with true sent last:
+        // false, true, false gives false; false, true, false, true gives false, true.
+        private bool[] ReadChangesToReport()
+        {
+            bool? newest = null;
+            var leftLastSent = false;
+            var waitMs = FirstEventWaitMs;
+
+            for (var read = 0; read < EventQueueCapacity && !IsStopped; read++)
+            {
+                var newEvent = _eventQueue.Dequeue(waitMs);
+                if (newEvent == null)
+                {
+                    break;
+                }
+
+                waitMs = QueuedEventWaitMs;
+                if (newEvent.ChannelState == null)
+                {
+                    continue;
+                }
+
+                newest = newEvent.ChannelState.ArchiveRec;
+                if (newest != _lastSentArchiveRec)
+                {
+                    leftLastSent = true;
+                }
+            }
+
+            if (!newest.HasValue || !leftLastSent)
+            {
+                return Array.Empty<bool>();
+            }
+
+            if (newest != _lastSentArchiveRec)
+            {
+                return new[] { newest.Value };
+            }
+
+            // The state changed and came back, so the client is told about both steps.
+            return new[] { !newest.Value, newest.Value };
+        }
+
         private void DetachFromChannel()
         {
             // The channel stored by attaching; null when none was obtained.
@@ -147,12 +196,36 @@
             eReceiver?.DetachEventQueue(_queueId);
         }
 
+        // Joins one part per state, in order, so that they go out in a single write.
+        private byte[] BuildChangesPacket(bool[] changes)
+        {
+            var parts = new byte[changes.Length][];
+            var totalLength = 0;
+            for (var i = 0; i < changes.Length; i++)
+            {
+                var archiveRecState = changes[i] ? ArchiveRecState.On : ArchiveRecState.Off;
+                parts[i] = BuildEventPacket(new ArchiveRecChangedEvent { ArchiveRecState = archiveRecState });
+                totalLength += parts[i].Length;
+            }
+
+            var packet = new byte[totalLength];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, packet, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return packet;
+        }
+
         private byte[] BuildEventPacket(SymeZo.RequestProcessors.Event eEvent)
         {
             var eventData = ServerCore.RequestProcessorBase.SerializeXml(eEvent, _responseContext);
 
             // The part header carries the XML length and the event's own time, which defaults to
-            // UtcNow when the event object is created.
+            // UtcNow when the event object is created. For a state read from the queue that is the
+            // time of reporting, so the two parts of an interruption do not show how long it was.
             var header = Imaging.DateParser.BuildPartHeader("text/xml", eventData.Length,
                 eEvent.EventTime);
 
